The radar draws one world unit as one radar unit, so how much ground it covers is tied to its size on screen. In wide levels enemies vanish from it too early, and in tight ones the blips bunch around the centre. Designers should be able to set a list of zoom steps and a starting step in the Inspector, and players should move in and out through them smoothly, by configurable keys or from UI buttons. Blips must stay within the same radar circle at every step. A radar with no steps set must behave exactly as it does today.

The position calculation takes the offset from the player and returns its x and z as they are. An enemy twenty units to the side is placed twenty radar units from the centre, always. Nothing in that calculation lets the picture grow or shrink, so the radar has a single scale of one to one.

The range tests share the same assumption. The update loop and both drawing routines compare a squared world distance with distance*distance, which only makes sense as a limit for the picture because a world unit and a radar unit are the same length. The one number therefore serves as ground covered and as drawn radius together.

The tempting shortcut is to make zooming change Distance. I reject that for two reasons. Other scripts already multiply and divide Distance to fit the radar to the screen, so a zoom stored there would mix with their scaling and their integer rounding. And if the edge placement also uses distance as its radius, which is probable and worth checking, a bigger value would push edge blips outside the circle instead of covering more ground inside it.

So I keep distance as the drawn radius and add a separate factor, currentZoom, meaning radar units per world unit. Positions are multiplied by it, and the ground covered becomes distance divided by it. The two follow from each other: whatever lies exactly at the limit of the range on level ground lands exactly at distance from the centre.

Take a distance of 50 and an enemy at an offset of (60, 0, 0). Today the squared length is 3600 against a limit of 2500, so the enemy is out of range. With a zoom of 0.5 the range is 100, the limit becomes 10000, the enemy is in range, and the returned position is (30, 0), comfortably inside the radius of 50.

Going closer works the other way. An enemy at an offset of (20, 0, 10) is returned today as (20, 10). With a zoom of 2 the range falls to 25, whose square is 625, and the squared length of 500 still passes. The position becomes (40, 20), a bit under 45 units from the centre, so close enemies spread out while staying inside the circle.

The range test is written out three times, once as "less or equal" with the update loop and twice as "greater than" where blips are first drawn. All three have to agree on the zoomed range, otherwise a blip could be hidden at creation and switched on a frame later, or the reverse. I put the test in IsInRange and negate it in the two drawing routines, which keeps the boundary case on the same side as now: an enemy exactly at the limit counts as inside.

The steps are a list in the Inspector, ordered from the widest view to the closest. ZoomIn and ZoomOut move one position and stop at the ends. I prefer stopping to wrapping around because there are two directions: a player who keeps pressing the closer key expects to stay at the closest view, not to jump to the widest one. Both methods are public and take no arguments, so a UI button can call them directly.

The keys default to KeyCode.None, and I only ask Input about a key that has been set. That way a scene that never configures zoom gains no new control, and a project that handles input elsewhere can leave the keys empty and use the two methods alone.

A sudden change of scale makes every blip jump at once, which is hard to follow in a fight. currentZoom therefore moves towards the chosen level at zoomSpeed per second. At the default of 4, going from 1 to 2 takes a quarter of a second. A speed of zero or less switches immediately, for designers who prefer that. The step runs just before UpdateNav, so positions and range tests in that update use the same value.

The starting step is applied in StartTheRadar, before DrawNav, so the blips are created at the right scale and the radar does not visibly zoom when it appears. It also means that each time the radar starts, probably on every level load, it returns to the configured step and not to the last one the player used. I think that is right, since a suitable view depends on the level.

Bad settings need defined results because the scale is used as a divisor. An empty or missing list gives 1. A level of zero or less also counts as 1, so the range never divides by zero and the picture never mirrors. A starting position beyond the list is clamped to its last entry when the radar starts, and the lookup clamps again in case someone shortens the list while playing.

Existing users should see no difference. Scenes saved without these settings have no levels, and a radar created through AddComponent has none either, so the target stays at 1. Dividing distance by 1 gives the same limit for any sensible radar size, multiplying the position by 1 leaves it alone, and Distance keeps its type and meaning for the scripts that write it.

Tests should pin the neutral case first: with no levels, an offset of (20, 0, 10) gives (20, 10), and an enemy exactly 50 away at distance 50 is in range. With levels 0.5, 1 and 2 they should check the positions worked out above, that extra calls to ZoomIn remain on 2, that a zero level behaves as 1, and that restarting the radar goes back to the starting step. A last check should change Distance while zoomed and confirm that the covered range follows it.

@@ -29,6 +29,17 @@
     [SerializeField]private float arrowsSize;
     //End heights properties
 
+    //Zoom properties
+    [Header("Zoom")]
+    [SerializeField]private float[] zoomLevels;//Radar units per world unit, from the widest view to the closest. If empty, the radar stays one to one
+    [SerializeField]private int startZoomLevel;//Position in zoomLevels that is used every time the radar starts
+    [SerializeField]private float zoomSpeed = 4.0f;//Zoom change per second. Zero or less changes the zoom immediately
+    [SerializeField]private KeyCode zoomInKey = KeyCode.None;
+    [SerializeField]private KeyCode zoomOutKey = KeyCode.None;
+    private int zoomLevel = 0;
+    private float currentZoom = 1.0f;
+    //End zoom properties
+
     //Special Enemies properties
     [Header("Special enemies")]
     [SerializeField]public bool hasSpecialEnemy;
@@ -114,6 +125,8 @@
     //Function to start the radar after the timer has ended
     public void StartTheRadar()
     {
+        //The zoom has to be ready before drawing, the blips are placed with it
+        ResetZoom();
         DrawNav();
         if(hasSpecialEnemy && npcVehiclesExist)
         {
@@ -163,6 +176,9 @@
                 Vector3 zRotationTemp = new Vector3(0,0,-player.transform.eulerAngles.y);
                 navCompass.transform.eulerAngles = zRotationTemp;
             }
+            //update the zoom first, the position of the blips depends on it
+            UpdateZoom();
+
             //update position of the enemy blips (image)
             UpdateNav();
         }
@@ -258,8 +274,7 @@
                 tempBlip.transform.rotation = Quaternion.LookRotation(Vector3.forward);
 
                 /*If the enemy or object moved inside the radar's range...*/
-                if (Vector3.SqrMagnitude(tempObject.position - 
-                    player.transform.position) <= distance*distance)//squareMagnitude avoids taking the route of the enemy but the straight one.
+                if (IsInRange(tempObject.position))
                 {
                     /*...we activate the blip to draw it:*/
                     //First, we check if the blip was previously deactivated:
@@ -316,7 +331,7 @@
                 }
 
                 //if the enemy isn't in the radar's range in the begining, the blip is deactivated
-                if (Vector3.SqrMagnitude(player.transform.position - tempEnemy.position) > distance*distance)
+                if (!IsInRange(tempEnemy.position))
                 {
                     blip.SetActive(false); 
                 }
@@ -364,7 +379,7 @@
                     else{
                         blip.GetComponent<NavBlipReference>().m_EdgeMode = false;
                     }
-                    if (Vector3.SqrMagnitude(player.transform.position - tempEnemy.position) > distance*distance)
+                    if (!IsInRange(tempEnemy.position))
                     {
                         blip.SetActive(false);
                     }
@@ -390,6 +405,82 @@
         Vector3 relativePosition = position - player.transform.position;
 
         Vector2 finalPos = new Vector2(relativePosition.x,relativePosition.z);
-        return finalPos;
+        return finalPos * currentZoom;
+    }
+
+    /*Checks if a world position is covered by the radar. The property distance is the radius of the drawn radar,
+     so the world range gets shorter when the zoom is closer and longer when it is wider*/
+    private bool IsInRange(Vector3 position)
+    {
+        float range = distance / currentZoom;
+
+        //squareMagnitude avoids taking the route of the enemy but the straight one.
+        return Vector3.SqrMagnitude(position - player.transform.position) <= range*range;
+    }
+
+    /*Moves the radar one level closer. It is public so it can be used from a UI button too*/
+    public void ZoomIn()
+    {
+        ChangeZoomLevel(1);
+    }
+
+    /*Moves the radar one level wider. It is public so it can be used from a UI button too*/
+    public void ZoomOut()
+    {
+        ChangeZoomLevel(-1);
+    }
+
+    /*The level stops at both ends of the list*/
+    private void ChangeZoomLevel(int step)
+    {
+        if(zoomLevels == null || zoomLevels.Length == 0)
+        {
+            return;
+        }
+        zoomLevel = Mathf.Clamp(zoomLevel + step, 0, zoomLevels.Length - 1);
+    }
+
+    /*Puts the radar in its starting level without any transition*/
+    private void ResetZoom()
+    {
+        zoomLevel = startZoomLevel;
+        ChangeZoomLevel(0);//keeps the starting level inside the list
+        currentZoom = GetTargetZoom();
+    }
+
+    /*Reads the zoom keys and moves the current zoom towards the selected level*/
+    private void UpdateZoom()
+    {
+        if(zoomInKey != KeyCode.None && Input.GetKeyDown(zoomInKey))
+        {
+            ZoomIn();
+        }
+        if(zoomOutKey != KeyCode.None && Input.GetKeyDown(zoomOutKey))
+        {
+            ZoomOut();
+        }
+
+        float targetZoom = GetTargetZoom();
+        if(zoomSpeed > 0.0f)
+        {
+            currentZoom = Mathf.MoveTowards(currentZoom, targetZoom, zoomSpeed*Time.deltaTime);
+        }
+        else
+        {
+            currentZoom = targetZoom;
+        }
+    }
+
+    /*The zoom of the selected level. Without levels, or with a level of zero or less, the radar is one to one*/
+    private float GetTargetZoom()
+    {
+        if(zoomLevels == null || zoomLevels.Length == 0)
+        {
+            return 1.0f;
+        }
+
+        //The list can be edited from the Editor while on playmode, so the level is checked again
+        float zoom = zoomLevels[Mathf.Clamp(zoomLevel, 0, zoomLevels.Length - 1)];
+        return zoom > 0.0f ? zoom : 1.0f;
     }
 }
